When a child channel's transaction reaches the device step and the device answer holds no FDT transaction response, the sequence breaks with an exception. This happens when the request was refused, when the response list is empty, or when the first entry is of another kind. The real reason for the failure is lost behind a null or index error.

Such an answer should end the child transaction in an orderly way. It should be traced as an abnormal termination with the communication reference and the answer itself, and nothing should be sent to the channel. Usable answers must still reach the channel exactly as today.

The weak spot is the stretch of `ExecuteTransactionsRequestSteps` that runs once the device has answered and the connection is still open. It casts the first destination method parameter to `ExecuteTransactionsResponse`, goes straight to `TransactionResponses[0]`, casts that with `as`, and reads `CommunicationReference` from the outcome. None of these steps allows for an answer that reports a failure. The code assumes that an answer from the device call always means a transaction response of the FDT kind.

That assumption does not fit this class's own behaviour. `ExecuteTransactionResponse` builds its refusal as an `ExecuteTransactionsResponse` with an `InvalidTransactionException` and `null` where the transaction responses go. So an answer of the right type without a response list is a normal way to say no. The service that answers the child's device call probably uses the same form for its own errors, though that still has to be checked on its side.

Take a refusal with the text "Not supported" and `null` for the responses. Under the present lines `transactionResponse` is a valid object, `TransactionResponses` is `null`, and indexing it raises a `NullReferenceException` inside the iterator. The channel callback is never made, and whatever the refusal said is replaced by an error about a null reference. With the new lines the lookup returns `null`, the sequence traces "no FDT transaction response from device for communication reference: " followed by the reference, and the step ends without an exception.

Two neighbouring inputs fail in their own way today. An empty list passes the null stage and then raises an out-of-range error at index 0. A list whose first entry is some other response type gets past the index, but the `as` cast gives `null` and the read of `CommunicationReference` fails one statement later. All three mean the same thing to the channel, namely that there is no FDT document to forward, so I want them to end in one branch and not three.

I put the lookup into a small private method, `GetFirstFdtTransactionResponse`, which takes the runtime information of the answer and gives back either the first response as `FdtCommTransactionResponseParameters` or `null`. That keeps the iterator to one question: is there something to forward? It also lets the `transactionResponse` local leave the long declaration list, because nothing else in these lines needs it. The method reads the first entry with a `foreach` that returns at once, so an empty list needs no separate length check and I rely on nothing about the collection except that it can be enumerated.

The lookup deliberately considers only the first entry, as the index 0 does now. Searching the whole list for the first entry of the FDT type would be more forgiving, but it would change which response reaches the channel when the list is mixed, and nothing here asks for that. If the first entry is a usable FDT response, `OnTransactionResponseRequest` gets the same channel, reference, invoke id and document as before, and the sequence still suspends afterwards for the callback's answer.

Wrapping the stretch in a catch block is the obvious alternative, and I reject it. C# does not allow a `yield return` inside a try block that has a catch clause, so the callback part would have to be split off anyway. A catch would also swallow real defects in the forwarding together with the expected refusals. Testing for the missing response names the one condition I mean to handle and leaves every other exception as it is.

The harder question is what to tell the channel. `OnTransactionResponseRequest` needs an FDT document, and a failed answer has none. Inventing an XML document here would mean guessing at a format that the channel interprets, so I don't send one. The consequence is that the channel hears nothing about this invoke id, which is also what happens today when the exception breaks the sequence. What improves is that the sequence carries on to its end in order, and the trace says why there was no response.

For the trace I use `TerminateAbnormal` with the request name, the message and the whole `outgoingTransactionCallRuntimeInformation`. The refusal path in `ExecuteTransactionResponse` already passes its reply in that position, so the form is established. Handing over the complete answer matters because the original error travels inside it, and I would rather not reach for a member of the answer that these lines never use. I also state the empty response list as a comment next to that refusal, so that both ends of the contract are written down.

A test should drive the sequence with a fake device answer in four forms: `null` responses, an empty list, a first entry of another type, and one proper FDT response. The first three must complete without an exception, make no call to `OnTransactionResponseRequest` and leave one abnormal trace. The fourth must make exactly one callback carrying the original invoke id and the response's document. The transaction request path elsewhere in the class starts `Sequence_ExecuteTransactionsRequest` with a context, the call identifier and the request, and that signature stays untouched.

@@ -3,7 +3,8 @@
  * channel, transaction execution requests from the transaction service, and abort requests for a
  * parent connection. The child transaction path runs as a step iterator. It asks the translation
  * service to map the child's frame, acknowledges the request to the caller, sends the mapped
- * transaction to the device, then forwards the device response to the channel, suspending at each
+ * transaction to the device, then forwards the device response to the channel, or only traces the
+ * failure when the device answer holds no FDT transaction response, suspending at each
  * awaited answer. Child and parent connections are tracked in two record collections, and the
  * child record counts transactions in flight so cleanup here removes it only once it is aborted or
  * closed and that count is zero. The abort path runs without suspending: it checks the handle,
@@ -74,7 +75,6 @@
             CommRefRecord remainingCommRef;
             bool finishAll;
             CallRuntimeInformation outgoingTransactionCallRuntimeInformation;
-            TransactionManagementClientData.ExecuteTransactionsResponse transactionResponse;
             FdtCommTransactionResponseParameters tMPFdtCommTransactionResponseParameters;
             Guid communicationReference;
             bool commRefExist;
@@ -179,16 +179,24 @@
                 if (!commRef.ConnectionHasBeenAbortedOrClosed()) {
                     outgoingTransactionCallRuntimeInformation = context.ExecutionResult.Result.ToObject() as CallRuntimeInformation;
 
-                    transactionResponse = outgoingTransactionCallRuntimeInformation.DestinationMethodParameters[0] as TransactionManagementClientData.ExecuteTransactionsResponse;
                     // mapp the result of child transmission to a FDT format
-                    tMPFdtCommTransactionResponseParameters = transactionResponse.TransactionResponses[0] as FdtCommTransactionResponseParameters;
-
-                    communicationReference = tMPFdtCommTransactionResponseParameters.CommunicationReference;
-                    _FdtOutgoingCallAdapter.ChannelCallbacks.OnTransactionResponseRequest(null, context.RequestIdentifier, requestTransactionFromChild.Channel, communicationReference.ToString(), requestTransactionFromChild.InvokeId, tMPFdtCommTransactionResponseParameters.FdtXmlDocument);
-                    // The sequence suspends once more for the channel callback's answer, but that
-                    // answer is not read before cleanup.
-                    context.Yield();
-                    yield return null;
+                    tMPFdtCommTransactionResponseParameters = GetFirstFdtTransactionResponse(outgoingTransactionCallRuntimeInformation);
+
+                    if (tMPFdtCommTransactionResponseParameters == null) {
+                        // The device call failed, so there is no FDT document to forward. The
+                        // answer is traced with the error it carries, the channel gets no
+                        // response, and control falls through to the cleanup at the end.
+                        errorMessage = "no FDT transaction response from device for communication reference: " + internalReference;
+                        LogTrace.Communication.TerminateAbnormal(this, transactionRequest, errorMessage, outgoingTransactionCallRuntimeInformation);
+                    }
+                    else {
+                        communicationReference = tMPFdtCommTransactionResponseParameters.CommunicationReference;
+                        _FdtOutgoingCallAdapter.ChannelCallbacks.OnTransactionResponseRequest(null, context.RequestIdentifier, requestTransactionFromChild.Channel, communicationReference.ToString(), requestTransactionFromChild.InvokeId, tMPFdtCommTransactionResponseParameters.FdtXmlDocument);
+                        // The sequence suspends once more for the channel callback's answer, but
+                        // that answer is not read before cleanup.
+                        context.Yield();
+                        yield return null;
+                    }
                 }
             }
 
@@ -220,10 +228,34 @@
             ConnectionHandle connectionHandle = (ConnectionHandle)requestCall.DestinationMethodParameters[1];
 
             TransactionManagementClientData.ExecuteTransactionsResponse not_supported = new TransactionManagementClientData.ExecuteTransactionsResponse(callIdentifier, new BrinoLin.Services.Application.Communication.TransactionManagementService.InvalidTransactionException("Not supported"), connectionHandle, null);
+            // A refusal carries the error and null instead of transaction responses; whoever reads
+            // such an answer must not expect a first response in it.
             CallRuntimeInformation reply_not_supported = requestCall.CreateResponse(not_supported);
 
             destinationmethodcaller.Execute( callIdentifier, reply_not_supported);
             LogTrace.Communication.TerminateAbnormal(this, methodNameExecuteTransactionRequest, "Not supported", reply_not_supported);
+        }
+
+        /// <summary>
+        /// Picks the first transaction response out of a device answer. The result is null when the
+        /// answer holds no responses, as for a refused request, or when the first one is not an
+        /// FDT transaction response.
+        /// </summary>
+        static FdtCommTransactionResponseParameters GetFirstFdtTransactionResponse( CallRuntimeInformation deviceAnswer) {
+            TransactionManagementClientData.ExecuteTransactionsResponse transactionResponse;
+
+            if (deviceAnswer == null) {
+                return null;
+            }
+            transactionResponse = deviceAnswer.DestinationMethodParameters[0] as TransactionManagementClientData.ExecuteTransactionsResponse;
+            if (transactionResponse == null || transactionResponse.TransactionResponses == null) {
+                return null;
+            }
+            // Only the first entry counts; an empty list falls through to null.
+            foreach (object response in transactionResponse.TransactionResponses) {
+                return response as FdtCommTransactionResponseParameters;
+            }
+            return null;
         }
 
         #endregion
